A logical drive says whether it can be mounted, but not what kind of drive it is, so an empty optical drive and a disconnected network share look alike. Callers should be able to read the platform's own drive classification from it, including for drives that are not ready.

The constructor receives a DriveInfo and copies the name, as a parsed path and an address, and the readiness. The kind of drive is available on that same DriveInfo but is never kept. Callers get LogicalDrive objects from an enumeration that wraps each result of DriveInfo.GetDrives(), so the DriveInfo itself never reaches them. To tell a removable disk from a fixed one they would have to build their own DriveInfo for the same name.

I want to capture the value in the constructor and expose it as a read-only property. Keeping the DriveInfo and forwarding to it would also work, but it would make this one value live while IsMountable stays fixed at construction, and the two could then describe different moments. I reuse the System.IO enumeration instead of a few booleans such as a removable flag, because it already separates fixed, removable, network, optical and RAM drives, and a custom set would only lose detail.

Readiness is the edge case that matters. The volume label may only be read from a ready drive, but DriveInfo.DriveType carries no such restriction, so the assignment belongs outside any readiness check. That is also where it is most useful: a drive that is not ready is exactly the one a caller wants to explain. For an optical drive without a disc, IsMountable is false today and nothing on the object gives the reason; afterwards it is still false, and DriveType reads CDRom. For a plugged-in USB stick that the platform reports as removable, IsMountable is true and DriveType reads Removable.

The property is purely additive, and the constructor signature stays as it is, so the enumeration that creates these objects needs no change. A test should build an instance from each DriveInfo on the machine and check that DriveType equals the source value, without skipping drives that are not ready. The property's documentation should state that no readiness is required, since callers may otherwise assume they must check IsMountable first.

@@ -22,6 +22,8 @@
         {
             Path = Internal.Path.Parse(info.Name);
             Address = Path.ToAddress();
+            // Unlike the volume label, the drive type can be queried even if the drive is not ready.
+            DriveType = info.DriveType;
             // Readiness is read once. It decides whether the volume label can be queried below.
             IsMountable = info.IsReady;
             // VolumeLabel is only read for a ready drive, because DriveInfo throws when the drive
@@ -67,6 +69,21 @@
         /// </remarks>
         public bool IsMountable { [DebuggerStepThrough]get; }
 
+        /// <summary>
+        /// Gets the type of the drive, such as fixed, removable, network or CD-ROM.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="System.IO.DriveType"/> values, as reported by the underlying
+        /// <see cref="DriveInfo"/> when this <see cref="LogicalDrive"/> instance was created.
+        /// </value>
+        /// <remarks>
+        /// This value is available regardless of <see cref="IsMountable"/>. It can therefore be used
+        /// to tell, for example, an empty CD-ROM drive from a network drive that is not connected.
+        /// As with <see cref="IsMountable"/>, one should call <see cref="DriveTools.GetLogicalDrives"/>
+        /// again to reobtain the newest drive information.
+        /// </remarks>
+        public DriveType DriveType { [DebuggerStepThrough]get; }
+
         internal Internal.Path Path { [DebuggerStepThrough]get; }
 
         #endregion
